The poetry carousel is meant to be an endless row, but its items only change ends after a swipe is released, and by a distance measured from wherever the row stood at press time. A long drag can reach the end of the row. Catching the row while it is still gliding and pulling it back leaves the items lopsided, and repeating that empties one side.

The row should stay evenly filled around the poem nearest the centre, during a drag as well as after it, however swipes are interrupted. The opening layout and what the list items call must stay as they are.

The carousel is a ring of item objects under one parent. Init places item 0 in the centre, sends the first half to the right and wraps the rest to the left. From then on the only record of the ring's state is the pair maxIndex and minIndex, the children currently at the right and left ends. ChangeIndex turns a move into a number of steps and carries that many items from one end to the other.

The weak point is how that number is obtained. ChangeIndex takes beginX minus offsetPos.x, truncates it to an int and divides by rate. beginX is the parent's local x when the mouse goes down. That is a fair reference only if the parent is at rest on a poem at that moment. The same press handler also sets isBegin to false, so a press is allowed to interrupt the glide, and then beginX is some arbitrary point between two poems.

Take five items with rate at 600, the case the layout comment uses. The x positions start as 0, 600, 1200, -1200, -600, with maxIndex 2 and minIndex 3. A swipe to the next poem sets offsetPos.x to -600, the difference is 600, and one item moves: child 3 goes to 1800. The row now spans -600 to 1800, which is right for a parent heading to -600.

Now the user catches the row at -100 and pulls it back, so the target becomes 0. The difference is -100, which divides to 0, and ChangeIndex returns early. The parent settles at 0 while the items still span -600 to 1800: one neighbour on the left, three on the right. Doing the same again carries child 4 from -600 to 2400, and the first poem is left with nothing on its left side. Nothing in the method ever corrects this, because each call only adds a relative move to whatever state the previous one left behind.

The truncation is a smaller form of the same fragility. A target of -599.99 from a start of 0 gives 599 after the cast and then 0 after the division, so the ring misses a step over a hundredth of a unit. The list items build offsetPos from the parent's local x plus a distance, so a tiny float error in that sum is quite plausible.

The second gap is that nothing is rearranged while the finger is down. The drag branch adds the mouse delta to the parent's position and does no more. With the same five items, dragging the parent to 1200 puts the leftmost item, at -1200, in the centre with empty space to its left. Only the call after release fills that space.

Both problems go away if the ring's state is absolute. The parent's local x already says which poem position is in the centre: -x divided by rate, rounded to the nearest whole number. I keep that number as ringStep and derive every item's place from it. An item's distance from the centre is its index minus ringStep, wrapped into the range from just under half the ring on the left to half the ring on the right. Its x is then ringStep plus that distance, times rate.

For ringStep 0 and five items this gives 0, 600, 1200, -1200, -600, the same as the present layout. An even count also agrees: with six items both versions put item 3 at 1800 and item 4 at -1200, so the extra item stays on the right. That matters because Init can then use the same calculation as the later moves, and the branch that fills maxIndex and minIndex while placing items has no further purpose.

Running the failing sequence through the new rule, a target of -600 gives step 1 and places the items at 0, 600, 1200, 1800 and -600, exactly where the old rotation leaves them. When the row is caught at -100 and returned to 0, the target gives step 0 and item 3 goes back to -1200. Where the row was at press time no longer enters into it, so beginX can go. A target of -599.99 rounds to step 1.

I considered a lighter repair: keep the end indices and remember the last offsetPos as the reference instead of beginX. That would cure the interrupted glide, but the state would still be a running sum that has to be reset correctly in Init, and rearranging during the drag would need a second reference of its own. Deriving positions from one number is less code to reason about, and it makes ChangeIndex idempotent: calling it twice for the same offsetPos does nothing the second time, whereas today it would rotate twice.

For the drag, Update rearranges the ring right after it moves the parent, using the parent's local x. With the parent at 1200 the step is -2 and the five items span -2400 to 0, so there are two neighbours on each side of the item at -1200. Only items at the far ends change place, so the poem under the finger and those beside it do not jump. An early return when the step is unchanged means the loop over the items runs only when the drag crosses the midpoint between two poems, not every frame.

The list items set offsetPos, call ChangeIndex and then set isBegin, and that contract stays: ChangeIndex keeps its name, takes no arguments and still reads offsetPos. After an ordinary drag the ring will usually be on the right step already, and the call then simply returns. The items probably measure their distance from the centre at release, so being moved between the far ends mid-drag should not disturb them; that is the one thing worth checking by hand in the scene.

A few details follow from the rewrite. The remainder operator in C# keeps the sign of the left operand, so a negative distance needs the count added before it is compared with half the ring; without that, swiping left past the first poem would misplace items. I also go through poetrylistObj rather than the parent's children, which drops the assumption that children and ring indices line up. ringStep has to be reset to 0 in Init next to the parent's own position, or reopening the panel would lay the ring out around the last poem viewed. The comments describing the end indices need rewriting, as does the summary on ChangeIndex, which speaks of changing the counter text although the method only moves items.

Tests should pin the positions straight after Init for an odd and an even number of items, since those must not change. Beyond that, the interrupted case is the valuable one: set offsetPos.x to -600 and call ChangeIndex, then set it to 0 and call again, and expect the opening positions back. A target of 1200 covers negative steps, and a target of -599.99 covers the rounding. The drag itself depends on mouse input, so that part is probably easiest to confirm in the editor.

@@ -3,9 +3,9 @@
  * Init loads the list and uses the stored random-info record and the server time to decide whether
  * a new daily poem is due. It then inserts that poem at index 0 and lays the item objects out as a
  * ring with item 0 in the centre. Update drags the item parent with the mouse and, while isBegin
- * is set, eases it toward offsetPos. ChangeIndex moves items from one end of the ring to the other
- * so the row never runs out, with maxIndex and minIndex tracking the rightmost and leftmost items
- * between these calls.
+ * is set, eases it toward offsetPos. Both the drag and ChangeIndex keep the ring laid out evenly
+ * around the poem nearest the centre, so the row never runs out. ringStep holds the position the
+ * ring is currently laid out around, and every item position is derived from it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +24,11 @@
     public bool isView;//是否查看过
 
     /// <summary>
-    /// Child indices of the rightmost and leftmost items in the ring; Init sets them and
-    /// ChangeIndex rotates them.
-    /// </summary>
-    private int maxIndex;
-    private int minIndex;
+    /// Position the ring is laid out around, counted in steps of rate from where item 0 starts.
+    /// It grows as the row moves left, is negative to the left of the start, and is not wrapped
+    /// at the item count.
+    /// </summary>
+    private int ringStep;
     private List<GameObject> poetrylistObj = new List<GameObject>();
     public List<VedioInfo> poetrylist;
     private SzRandomInfo szRandomInfo;
@@ -47,7 +47,6 @@
     public bool isBegin;
     [HideInInspector]
     public bool isMoved;
-    private float beginX;
 
     private void Awake()
     {
@@ -143,30 +142,13 @@
         }
         //复位
         itemPoetryParent.localPosition = new Vector2(0, -60);
-        Vector2 pos = Vector2.zero;
-        maxIndex = -1;
+        ringStep = 0;
         for (int i = 0; i < poetrylistObj.Count; i++)
         {
             poetrylistObj[i].GetComponent<PoetryListItem>().Init(this, i, poetrylist[i], i == 0,postionCenter.position.x);
-            poetrylistObj[i].transform.localPosition = pos;
             // The first half goes right in steps of rate and the rest wraps to the left. With 5
-            // items and rate 600, the x positions are 0, 600, 1200, -1200, -600, which makes
-            // maxIndex 2 and minIndex 3.
-            if (i < poetrylistObj.Count / 2)
-            {
-                pos = new Vector2(pos.x + rate, 0);
-            }
-            else
-            {
-                if (maxIndex == -1)
-                {
-                    //最大索引
-                    maxIndex =i;
-                    //最小索引
-                    minIndex = i + 1;
-                }
-                pos = new Vector2(-((poetrylistObj.Count - i - 1) * rate), 0);
-            }
+            // items and rate 600, the x positions are 0, 600, 1200, -1200, -600.
+            poetrylistObj[i].transform.localPosition = GetRingPosition(i);
         }
         //当前第几首
         textNow.text = "1";
@@ -183,9 +165,6 @@
 
         if (Input.GetMouseButtonDown(0))
         {
-            // beginX is the parent position at press time, the reference ChangeIndex measures the
-            // move from.
-            beginX= itemPoetryParent.transform.localPosition.x;
             isBegin = false;
             clickPos = Input.mousePosition;
             isMoved = false;
@@ -199,6 +178,9 @@
             // position. clickPos then advances so each frame adds only the new movement.
             offset=new Vector2((lastPos - clickPos).x, 0);
             itemPoetryParent.position += offset;
+            // The ring follows the drag, so a long swipe cannot reach the end of the row before
+            // the mouse is released.
+            RotateRing(Mathf.RoundToInt(-itemPoetryParent.localPosition.x / rate));
             clickPos = lastPos;
         }
         if (isBegin)
@@ -224,40 +206,45 @@
     }
 
     /// <summary>
-    /// 移动结束后改变当前第几首诗歌的文字
+    /// 移动结束后以目标位置的诗歌为中心重新排列
     /// </summary>
     public void ChangeIndex()
     {
-        // The float difference is truncated and then integer-divided by rate. A beginX of 0 and an
-        // offsetPos.x of -1200 give 2, so two leftmost items move to the right end; a difference
-        // of 1199 gives only 1.
-        int index = (int)(beginX - offsetPos.x) / rate;
-        if (index == 0) return;
-        if (index > 0)
-        {
-            for (int i = 0; i < index; i++)
-            {
-                // Child indices stand for ring indices, so this relies on the parent's children
-                // being the items in the order Init created them.
-                itemPoetryParent.GetChild(minIndex).localPosition = new Vector2(itemPoetryParent.GetChild(maxIndex).localPosition.x + rate, 0);
-                maxIndex = minIndex;
-                minIndex++;
-                // Both indices wrap at the child count, so the ring keeps cycling in either
-                // direction.
-                if (minIndex == itemPoetryParent.childCount) minIndex = 0;
-            }
-        }
-        else
-        {
-            index =Mathf.Abs(index);
-            for (int i = 0; i < index; i++)
-            {
-                itemPoetryParent.GetChild(maxIndex).localPosition = new Vector2(itemPoetryParent.GetChild(minIndex).localPosition.x-rate, 0);
-                minIndex = maxIndex;
-                maxIndex--;
-                if (maxIndex == -1) maxIndex =itemPoetryParent.childCount-1;
-            }
-        }
+        // Only the target counts, not where the move began, so a swipe that interrupts the ease
+        // cannot leave the ring off centre. An offsetPos.x of -1200 gives step 2, and rounding
+        // makes -1199.99 give 2 as well.
+        RotateRing(Mathf.RoundToInt(-offsetPos.x / rate));
+    }
+
+    /// <summary>
+    /// 以指定位置为中心重新排列所有诗歌
+    /// </summary>
+    /// <param name="step">新的中心位置</param>
+    private void RotateRing(int step)
+    {
+        if (step == ringStep) return;
+        ringStep = step;
+        // Items that stay inside the ring get the position they already have; only those passing
+        // an end of the row really move.
+        for (int i = 0; i < poetrylistObj.Count; i++)
+        {
+            poetrylistObj[i].transform.localPosition = GetRingPosition(i);
+        }
+    }
+
+    /// <summary>
+    /// 根据当前中心位置计算诗歌的坐标
+    /// </summary>
+    /// <param name="index">诗歌索引</param>
+    private Vector2 GetRingPosition(int index)
+    {
+        int count = poetrylistObj.Count;
+        // The remainder keeps the sign of the difference, so it is first brought into 0 to
+        // count - 1. Anything beyond half the ring then goes to the left side.
+        int distance = (index - ringStep) % count;
+        if (distance < 0) distance += count;
+        if (distance > count / 2) distance -= count;
+        return new Vector2((ringStep + distance) * rate, 0);
     }
 
     /// <summary>
